The window that manages the files of a document heading never says how many files the heading has, so with a long list the user has to count rows. The number in the heading list is also corrected only after a file is added or deleted here. If it is already out of date when the window opens, it stays wrong beside a list that shows otherwise, and saving an edited file does not correct it either. Show the current number of files in the window caption, zero included, and keep the heading's number equal to the list on opening and after every add, edit or delete.

The window takes its caption from `FormName`, which the constructor sets once to the `txtCompanyDocForms` resource text and which these lines never touch again. The heading's `FilesCount` is written in one method, `RecountCompanyDocumentForm`, which copies `FileListVM.FileList.Count` when the list is not null. The file's opening comment says when that happens: after a delete and after an add. So the code already holds the right number at the right moments, but the user of this window never sees it.

The second gap is opening. The constructor ends with `FileList_Initialize()`, and its comment says that loading the list goes through `GetFileList`, which reads the heading. At that point a list has been loaded for this heading, yet nothing compares its size with `FilesCount`. If the heading was read earlier and somebody else has attached files since, the heading list keeps the old number while this window shows the real rows. Once the caption carries a number, that mismatch would be plain to see, so both have to be settled together.

The third gap is the condition after saving: the recount runs only when `ModifyFileVM.Action` is `Add`. The comment's argument is that an edit keeps the number of files. That is true of the edit itself, but the base refresh has just run, and it probably fetches the list again. If it does, the list can come back longer or shorter through someone else's work, and the count would lag behind the rows. I drop the condition and recount after every save. Where the size has not changed, the recount arrives at the same number, so the ordinary edit loses nothing.

I want one place that decides the number. `RecountCompanyDocumentForm` already is that place, so it should feed both the heading and the caption, and the constructor should call it once the list is initialised. The other option would be to take the size inside `GetFileList`, but then a method meant to return data would change the caption and the heading as a side effect. It would also count what was fetched and not what `FileListVM` finally holds, which is what the existing code treats as the truth.

For the caption I keep the resource text in a read-only field and build the counted form from it each time with a fixed format, text first and number in brackets. Building from the current `FormName` would be wrong, because a second recount would add a second number after the first. The constructor still assigns the plain text first, so the window has a proper caption even when no list is available. I format the number without a noun, so no new resource text is needed and no plural forms have to be handled.

Take a heading whose `FilesCount` is 3 while the loaded list has 5 files. Today the window opens with the bare resource text and `FilesCount` stays 3; only an add or a delete would put it right. With the recount on opening, `FilesCount` becomes 5 and the caption is the resource text followed by "(5)". If the user then edits a file and the refreshed list holds 6, today's condition skips the recount and the heading is not updated, whereas afterwards both the heading and the caption say 6.

Now the ordinary case: a heading with 3 files and a matching count. After one add the heading shows 4 today, and it still does; the caption additionally goes from "(3)" to "(4)". On opening nothing needs correcting, so I compare before assigning and leave `FilesCount` alone when it already matches. Someone who opens the window only to look should not cause a write to the heading object, whose setter probably raises a change notification. An empty list gives "(0)", which tells the user that the list is loaded and really empty.

The null case keeps its present meaning: with no list the size is unknown, so neither the heading nor the caption is changed. Because the recount now also runs from the constructor, I extend that guard to `FileListVM` itself. Initialisation most likely creates it and fills it before returning, but if the base ever loads later, the window should open with its plain caption and not fail. In that situation the number would appear at the first recount, and that is worth checking against the base class.

One more thing to check there is that `FormName` notifies the view when it changes. It probably does, being a caption property on a view model base; if it did not, the opening number would still be right, since it is set before the view gets the object, but later ones would not show. `ViewCreator` builds this view model from a heading alone and assigns it as the `DataContext`; the constructor keeps that signature, so the caller needs no change.

A test should pin down the opening case with a stale count, checking both `FilesCount` and the caption, and the opening case with a matching count, where the heading is not written. It should follow an add and an edit in sequence and check that the caption carries exactly one number. An empty list should give zero, and a null list should leave the plain caption and the old count. The opening comment of the file also needs rewording, since it limits the write-back to deletes and adds.

@@ -1,8 +1,9 @@
 /*
  * Manages the files attached to one document heading in a window. It fills the hooks of the
  * generic file-list base, each through a new DocumentTitleFileService instance bound to that
- * heading. After a delete, and after an add, it writes the list's current size back to the
- * heading's FilesCount so the heading list shows the new count.
+ * heading. When the window opens, and after every add, edit and delete, it takes the list's
+ * current size, writes it back to the heading's FilesCount so the heading list shows the
+ * right count, and shows the same number in the window caption.
  */
 using BaseLib;
 using DBServices.DMS;
@@ -20,6 +21,17 @@
 {
     internal class ManageCompanyDocumentFormListOnWindowViewModel : ManageTFileListOnWindowViewModel<UI_File<DMS_DocumentTitleFileInfo>>
     {
+        /// <summary>
+        /// Window caption with the number of files: {0} - caption text, {1} - number of files.
+        /// </summary>
+        private const string FormNameWithCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Caption text alone. The counted caption is always built from it, never from the
+        /// current FormName, which may already contain a number.
+        /// </summary>
+        private readonly string _formNameWithoutCount = Properties.Resources.txtCompanyDocForms;
+
         private UI_DocumentTitle _documentTitle { get; set; }
 
         /// <summary>
@@ -27,12 +39,15 @@
         /// </summary>
         public ManageCompanyDocumentFormListOnWindowViewModel(UI_DocumentTitle docTitle)
         {
-            FormName = Properties.Resources.txtCompanyDocForms;
+            FormName = _formNameWithoutCount;
             _documentTitle = docTitle;
 
             // Called after _documentTitle is set, because loading the list goes through
             // GetFileList, which reads it.
             FileList_Initialize();
+
+            // The heading may have been read long before its files, so its count can be out of date.
+            RecountCompanyDocumentForm();
         }
 
 
@@ -76,15 +91,36 @@
         {
             base.RefreshFileListAfterSavingChanges(selectFile);
 
-            // Only an add changes the number of files; an edit keeps the count.
-            if (ModifyFileVM.Action == BaseLib.Services.ActionMode.Add) RecountCompanyDocumentForm();
+            // An edit keeps the number of files itself, but the refreshed list may still
+            // differ in size from the previous one, so the count is taken after any save.
+            RecountCompanyDocumentForm();
         }
 
+        /// <summary>
+        /// Makes the heading and the window caption show the current size of the file list.
+        /// </summary>
         private void RecountCompanyDocumentForm()
         {
-            // For example, a heading with 3 files shows 4 after one is added; if the list is null,
-            // the count is left unchanged.
-            if (FileListVM.FileList != null) _documentTitle.FilesCount = FileListVM.FileList.Count;
+            // Without a list the number of files is unknown: the heading and the caption
+            // are left unchanged.
+            if (FileListVM == null || FileListVM.FileList == null) return;
+
+            // For example, a heading with 3 files shows 4 after one is added.
+            int filesCount = FileListVM.FileList.Count;
+
+            // The window may be opened only to look at the files, so a heading
+            // with the right count is not written to.
+            if (_documentTitle.FilesCount != filesCount) _documentTitle.FilesCount = filesCount;
+
+            ShowFilesCountInFormName(filesCount);
+        }
+
+        /// <summary>
+        /// Puts the number of files after the caption text; an empty list is shown as 0.
+        /// </summary>
+        private void ShowFilesCountInFormName(int filesCount)
+        {
+            FormName = string.Format(FormNameWithCountFormat, _formNameWithoutCount, filesCount);
         }
     }
 }
